The interface language falls back silently in ways nobody can see. When an English player meets a node or element with no English text, the window quietly shows the Russian string. Asking for an unsupported language code, or switching before the config is bound, does nothing and says nothing. A switch that works but is never written to disk is also silent. I want the plug-in log to show each of these cases clearly, so gaps and lost settings can be found without reading the code. The log must not flood while the windows redraw every frame, and no displayed text or stored setting may change.

Today the lookups for English text have a last resort, and nothing reports when it is used. NodeTitle and NodeDescription return the Russian Title or Description in two cases: when the node has an ApplyLevel but no English field, and when its Id is missing from the English table. ElementTitle and ElementDescription do the same when an element is missing from its table. Each of these is a missing translation, yet it looks exactly like a normal result. The Russian string just shows up in the English interface.

SetLanguage is just as quiet. It merges two separate failures into one early return: an unbound entry and a code that FindLanguage rejects. It also has a third quiet path. When MainPlugin.Instance is absent, the value changes in memory but Config.Save is never called, so the choice is lost on restart. A maintainer chasing "my language didn't stick" gets no help from the log.

These lookups run from GUI code. The skill tree calls NodeTitle for every button and ElementTitle for every element button, so they run every frame the window is open. A plain warning at each fallback would flood the log. I keep a set of already reported keys built from a kind label and the id. Each missing text is then reported only once per session. I considered logging a single summary when the tables are built, but the tables do not know which node or element ids exist. Only the lookup sees a real object with a real id, so reporting at the point of fallback is the accurate place.

For the log source I use BepInEx.Logging, which ships in the same library as the ConfigEntry type the file already uses. The plug-in's own Logger property is protected on the plug-in base class, so this static class cannot reach it. I create a separate source lazily on first use instead of in a field initializer. That way nothing is created until the first warning or info line is written. I fully qualify the Logger class to avoid any clash with another Logger type in scope.

In SetLanguage I split the combined condition into two checks. They return in the same way, but each writes its own warning, and a null code is printed as "null". A successful switch writes an info line with the stored code. The missing instance now gets an else branch with a warning that the value was set but not saved. The existing comment inside the save branch stays true. Behaviour is otherwise unchanged: the same codes are accepted, the same value is written, and save happens under the same condition.

Take an English player and a node whose Id is not in EnglishNodeTitles, such as a node titled "Безымянный". Today NodeTitle returns "Безымянный" with no trace. After the change it still returns "Безымянный". The first call also writes one warning naming the node title and that id, and later frames write nothing more. An extension node with an ApplyLevel and no English title returns its Russian title as before and is reported once under the same kind. For a listed id such as "attack_power", the result is still "Damage +5%" and nothing is logged. In Russian mode the early return comes before any of this, so "Лёд" for Ice is returned with no logging.

Edge cases are few. A null Id on a node with an ApplyLevel only makes the key end in an empty string, since string concatenation accepts null. A null Id that reaches TryGetValue still throws as it does today. I do not change that, because it is not a diagnostics question. Element ids are enum values and are reported through their ToString name. The class switch defaults are left alone. Those defaults fire only for class ids outside Warrior, Shooter and Mage, which probably do not exist yet.

A test should confirm that the existing expectations still hold with logging in place: the unlisted node still gives "Безымянный", the extension still gives "Расширение", and FindLanguage results are unchanged. It should also confirm that SetLanguage with an unknown code leaves the stored value as it was. If a listener is attached to the BepInEx log sources, a test could check that repeated NodeTitle calls for the same unlisted node produce exactly one warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace Calvario.RoundsRpgMod
 {
@@ -90,25 +91,54 @@
             return null;
         }
 
+        private static ManualLogSource _log;
+        private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
+
+        private static ManualLogSource Log =>
+            _log ?? (_log = BepInEx.Logging.Logger.CreateLogSource("RoundsRpgMod.Localization"));
+
+        /// <summary>
+        /// Reports each missing English text once per session, so windows redrawn every frame do
+        /// not repeat the warning.
+        /// </summary>
+        private static void ReportMissingEnglish(string kind, string id)
+        {
+            if (ReportedFallbacks.Add(kind + ":" + id))
+            {
+                Log.LogWarning("No English " + kind + " for '" + id + "'; showing the Russian text.");
+            }
+        }
+
         internal static void SetLanguage(string code)
         {
             // A null entry means the config has not been bound yet.
             ConfigEntry<string> entry = MainPlugin.InterfaceLanguage;
             LanguageOption language = FindLanguage(code);
             // Unknown codes, or a config that isn't bound, leave the setting unchanged.
-            if (entry == null || language == null)
-            {
+            if (entry == null)
+            {
+                Log.LogWarning("Cannot set language '" + (code ?? "null") + "': the config entry is not bound yet.");
+                return;
+            }
+            if (language == null)
+            {
+                Log.LogWarning("Ignoring unsupported language code '" + (code ?? "null") + "'.");
                 return;
             }
 
             // Stores the listed code, so SetLanguage("EN") writes "en".
             entry.Value = language.Code;
+            Log.LogInfo("Interface language set to '" + language.Code + "'.");
             // The config is saved to disk only when the plugin instance exists.
             if (MainPlugin.Instance)
             {
                 // If the plug-in instance does not exist, the new value is set but not written to
                 // disk.
                 MainPlugin.Instance.Config.Save();
+            }
+            else
+            {
+                Log.LogWarning("Language set to '" + language.Code + "' but not saved: the plug-in instance does not exist.");
             }
         }
 
@@ -297,8 +327,9 @@
             if (!string.IsNullOrWhiteSpace(node.EnglishTitle)) return node.EnglishTitle;
             // Nodes with their own ApplyLevel skip the Id table and show their Russian title
             // unless an English title is set.
-            if (node.ApplyLevel != null) return node.Title;
-            return EnglishNodeTitles.TryGetValue(node.Id, out string title) ? title : node.Title;
+            if (node.ApplyLevel == null && EnglishNodeTitles.TryGetValue(node.Id, out string title)) return title;
+            ReportMissingEnglish("node title", node.Id);
+            return node.Title;
         }
 
         /// <summary>
@@ -310,10 +341,12 @@
             if (node == null || IsRussian) return node == null ? string.Empty : node.Description;
             if (!string.IsNullOrWhiteSpace(node.EnglishDescription)) return node.EnglishDescription;
             // As in NodeTitle, nodes with ApplyLevel never use the Id table.
-            if (node.ApplyLevel != null) return node.Description;
-            return EnglishNodeDescriptions.TryGetValue(node.Id, out string description)
-                ? description
-                : node.Description;
+            if (node.ApplyLevel == null && EnglishNodeDescriptions.TryGetValue(node.Id, out string description))
+            {
+                return description;
+            }
+            ReportMissingEnglish("node description", node.Id);
+            return node.Description;
         }
 
         /// <summary>
@@ -377,9 +410,9 @@
         {
             if (element == null || IsRussian) return element?.Title ?? string.Empty;
             // Elements missing from the table keep their Russian title.
-            return EnglishElementTitles.TryGetValue(element.Id, out string title)
-                ? title
-                : element.Title;
+            if (EnglishElementTitles.TryGetValue(element.Id, out string title)) return title;
+            ReportMissingEnglish("element title", element.Id.ToString());
+            return element.Title;
         }
 
         /// <summary>
@@ -388,9 +421,9 @@
         internal static string ElementDescription(MageElementInfo element)
         {
             if (element == null || IsRussian) return element?.Description ?? string.Empty;
-            return EnglishElementDescriptions.TryGetValue(element.Id, out string description)
-                ? description
-                : element.Description;
+            if (EnglishElementDescriptions.TryGetValue(element.Id, out string description)) return description;
+            ReportMissingEnglish("element description", element.Id.ToString());
+            return element.Description;
         }
     }
 }
